When the scale hangs up (USB cable pulled, scale switched off) the reader stops for good. It reports "Okuma hatası" and then tears the whole service down. From then on it reads nothing until someone restarts it by hand. For a weighing station that runs all day this is the wrong default.

After a lost connection the service should report the loss once. It should then keep trying to reopen the same port with the same settings at a steady interval, and carry on reading as soon as the port opens again.

While it waits, IsRunning should stay true. BaglantiDurumuDegisti should report false on the loss and true on recovery. Durdur should end the retrying at once and leave the service stopped.

Today the reader thread runs `while (_serialPort == port)`. Any exception other than a timeout lands in the general catch. If the service is still running, that catch calls `Bildir` with a delegate that raises `HataOlustu` with "Okuma hatası: …" and then calls `Durdur()`. On Mono the common case is a hang-up: `Read` answers 0 bytes, the code throws `IOException("Terazi bağlantısı kesildi")`, and the service ends up stopped. `Durdur` swaps `_serialPort` to null, closes the port and raises `BaglantiDurumuDegisti(false)`. After that `IsRunning` is false and nothing tries again.

Take a device that sends "ST, GS,+002657kg\r\n" and is then unplugged. Today the user gets one `KgOkundu` for that line. Then comes `HataOlustu` with "Okuma hatası: Terazi bağlantısı kesildi", then `BaglantiDurumuDegisti(false)`, and `IsRunning` is false. Once the scale is plugged back in, the device node very likely comes back under the same name. Still no reading arrives until the application calls `Baslat` again.

What I want instead is this. The same `HataOlustu` and the same `false` event fire. Then the thread closes the lost port and reopens it every two seconds with the settings `Baslat` got. When the port opens, `BaglantiDurumuDegisti(true)` fires and lines flow again. Throughout, `IsRunning` stays true, because the service is still meant to be running.

The obstacle is that `_serialPort` does two jobs. It is the open port, and its non-null value is also the running flag: the loop condition, the "was this error after Durdur" check in the catch, and `IsRunning` all read it. Once the thread replaces the port, that identity check breaks. And during the retry window there is no port at all, yet the service has not been stopped. So I separate the two. A new volatile `_oturum` holds a fresh object per `Baslat`, and `Durdur` clears it. The reader loops `while (_oturum == oturum)`, and `IsRunning` becomes `_oturum != null`. `_serialPort` now only means "the port currently open", and it is null between a loss and a successful reopen.

Could I keep `_serialPort` as the running flag and just swap ports inside it with `Interlocked.CompareExchange`? I would still need something non-null during the gap, or `Durdur` would see null, return early and leave the retries running forever. A separate session token is simpler and makes every check say what it means. The token also handles a second `Baslat` without a `Durdur`: the old thread sees a different token and leaves.

`Durdur` and a reopen attempt now race over the same field. One runs on the UI thread, the other on the reader thread. If the reader opens a port just after `Durdur` has taken the old one, that new port would be leaked and left open. So I add `_baglantiKilidi`, which guards `_oturum` and `_serialPort` together. `Durdur` clears both under it. The reader checks the token and publishes the new port under it too.

The same lock gives a clean wait. The reader waits with `Monitor.Wait(_baglantiKilidi, YenidenBaglanmaAraligiMs)` and `Durdur` calls `Monitor.PulseAll`, so stopping never waits out the interval. The reader checks the token once before the wait, in case `Durdur` pulsed before the reader got there. `Read` and `Close` still use the separate `_okumaKilidi`, as before. Lock order stays one way: `Durdur` releases `_baglantiKilidi` before it takes `_okumaKilidi`.

`Bildir` is a synchronous `Send` to the UI thread, and that thread may be blocked in `Durdur` on `_baglantiKilidi`. So `Bildir` must never run while the reader holds that lock. Both the `false` and the `true` notifications are raised after the lock is released. That leaves one ordering hazard. The reader publishes a port and releases the lock, `Durdur` closes it, and only then does the reader's `true` get through. The UI would then end up showing "connected". So the `true` delegate checks `_oturum == oturum` when it runs. Since it runs on the UI thread, that check is serialised with `Durdur`.

`Durdur` itself changes in one visible way. It raises `BaglantiDurumuDegisti(false)` only when it actually closes a port. If it is called during the retry window, `false` has already gone out for the loss, and a second one would be noise. In the plain start-then-stop sequence, `true` then `false` are still raised exactly as today.

The opening code moves into a small `PortAc`. `Baslat` and every retry then use the same `ReadTimeout = 200` and the same dispose-on-failure handling, and the comment about the timeout moves with it. `Baslat` still catches the exception and raises "{ComPort} açılamadı: {message}" with `false` as before. A retry that fails to open is swallowed quietly. The loss was already reported, and an error every two seconds until the cable is back would flood the UI. The retries reuse the `TeraziAyarlari` instance given to `Baslat`. Changing settings probably already goes through `Durdur` and `Baslat` in the form, so that is the right source.

Two details in `Oku`. When the port changes, the half-built `satirlar` buffer is cleared, because a fragment read before the loss must not be glued to the first bytes from the new connection. The catch now tests `_oturum != oturum` to tell a deliberate stop from a real failure. So after `Durdur` the closed port's exception still ends the thread silently, as the existing comment says. The `_okumaKilidi` comment also needs adjusting, because the reader, not only `Durdur`, now closes a port, and a later `Open` from a retry can reuse the descriptor, not only `Baslat`. `Interlocked` is no longer needed, but `System.Threading` stays for `Thread`, `Monitor` and `SynchronizationContext`.

For tests, the existing start/stop case should still see `[true, false]` and `IsRunning` false afterwards. A new case should use a pseudo-terminal pair, close the far end, and expect an error plus `false` with `IsRunning` still true. After the far end is re-created under the same path, it should expect `true` and a subsequent `KgOkundu`. Another case should call `Durdur` during the retry wait and check that it returns promptly, `IsRunning` turns false, and no extra `false` event arrives.

@@ -13,9 +13,16 @@
     public class TeraziService : IDisposable
     {
         private volatile SerialPort? _serialPort;
-        // Held only around Read, so Durdur closes the port between reads. Closed during Mono's
-        // Read, the port's descriptor can be reused by the next Baslat before that Read returns.
+        // Set by Baslat and cleared by Durdur; stays set while the reader thread reopens a lost
+        // port. The reader thread of an earlier Baslat stops once it no longer sees its own.
+        private volatile object? _oturum;
+        // Guards _oturum and _serialPort together, so that Durdur and a reopen never both keep a
+        // port; Durdur pulses it to cut short the wait before the next attempt.
+        private readonly object _baglantiKilidi = new object();
+        // Held only around Read, so a port is closed between reads. Closed during Mono's
+        // Read, the port's descriptor can be reused by the next Open before that Read returns.
         private readonly object _okumaKilidi = new object();
+        private const int YenidenBaglanmaAraligiMs = 2000;
         // The reader thread raises its events through the context Baslat was called on (the UI
         // thread), and waits for the handlers meanwhile.
         private SynchronizationContext? _baglam;
@@ -24,51 +31,65 @@
         public event EventHandler<string>? HataOlustu;
         public event EventHandler<bool>? BaglantiDurumuDegisti;
 
-        public bool IsRunning => _serialPort != null;
+        // True from Baslat to Durdur, also while a lost connection is being reopened.
+        public bool IsRunning => _oturum != null;
 
         public bool Baslat(TeraziAyarlari ayarlar)
         {
-            // The timeout lets the reader thread notice Durdur on a quiet line, and bounds how long
-            // Durdur waits for a Read in progress.
-            var port = new SerialPort(ayarlar.ComPort, ayarlar.BaudRate) { ReadTimeout = 200 };
+            SerialPort port;
             try
             {
-                port.Open();
+                port = PortAc(ayarlar);
             }
             catch (Exception ex)
             {
-                port.Dispose();
                 HataOlustu?.Invoke(this, $"{ayarlar.ComPort} açılamadı: {ex.Message}");
                 return false;
             }
 
-            _serialPort = port;
+            var oturum = new object();
+            lock (_baglantiKilidi)
+            {
+                _oturum = oturum;
+                _serialPort = port;
+            }
             _baglam = SynchronizationContext.Current;
             // Mono's SerialPort never raises DataReceived, so the service reads on its own thread.
-            new Thread(() => Oku(port)) { IsBackground = true, Name = "TeraziOkuma" }.Start();
+            new Thread(() => Oku(ayarlar, oturum, port)) { IsBackground = true, Name = "TeraziOkuma" }.Start();
             BaglantiDurumuDegisti?.Invoke(this, true);
             return true;
         }
 
         /// <summary>
-        /// Closes the port between two reads, but does not wait for the reader thread itself, which
-        /// may be waiting for a handler on the UI thread that is calling this.
+        /// Closes the port between two reads and ends any reconnection attempts, but does not wait
+        /// for the reader thread itself, which may be waiting for a handler on the UI thread that
+        /// is calling this.
         /// </summary>
         public void Durdur()
         {
-            var port = Interlocked.Exchange(ref _serialPort, null);
+            SerialPort? port;
+            lock (_baglantiKilidi)
+            {
+                if (_oturum == null) return;
+                _oturum = null;
+                port = _serialPort;
+                _serialPort = null;
+                // Wakes the reader thread if it is waiting for the next reconnection attempt.
+                Monitor.PulseAll(_baglantiKilidi);
+            }
+
+            // With no port the connection is already lost, and that was reported then.
             if (port == null) return;
-
             lock (_okumaKilidi)
                 port.Close();
             BaglantiDurumuDegisti?.Invoke(this, false);
         }
 
-        private void Oku(SerialPort port)
+        private void Oku(TeraziAyarlari ayarlar, object oturum, SerialPort port)
         {
             var tampon = new byte[256];
             var satirlar = "";
-            while (_serialPort == port)
+            while (_oturum == oturum)
             {
                 try
                 {
@@ -98,13 +119,77 @@
                 catch (Exception ex)
                 {
                     // After Durdur the closed port throws here; only an error while running is reported.
-                    if (_serialPort != port) return;
-                    Bildir(() =>
+                    if (_oturum != oturum) return;
+                    Bildir(() => HataOlustu?.Invoke(this, $"Okuma hatası: {ex.Message}"));
+                    var yeniPort = YenidenBaglan(ayarlar, oturum, port);
+                    if (yeniPort == null) return;
+                    port = yeniPort;
+                    // The start of a line read before the loss does not belong to the next one.
+                    satirlar = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port for Baslat and for each reconnection attempt; throws what Open throws.
+        /// </summary>
+        private static SerialPort PortAc(TeraziAyarlari ayarlar)
+        {
+            // The timeout lets the reader thread notice Durdur on a quiet line, and bounds how long
+            // Durdur waits for a Read in progress.
+            var port = new SerialPort(ayarlar.ComPort, ayarlar.BaudRate) { ReadTimeout = 200 };
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Closes the lost port and opens the same port again every YenidenBaglanmaAraligiMs, until
+        /// it opens or Durdur ends the session; returns null in the latter case. Failed attempts are
+        /// not reported, the loss itself already was.
+        /// </summary>
+        private SerialPort? YenidenBaglan(TeraziAyarlari ayarlar, object oturum, SerialPort kayip)
+        {
+            lock (_baglantiKilidi)
+            {
+                if (_oturum != oturum) return null;
+                _serialPort = null;
+            }
+            kayip.Close();
+            Bildir(() => BaglantiDurumuDegisti?.Invoke(this, false));
+
+            while (true)
+            {
+                SerialPort yeni;
+                lock (_baglantiKilidi)
+                {
+                    if (_oturum != oturum) return null;
+                    Monitor.Wait(_baglantiKilidi, YenidenBaglanmaAraligiMs);
+                    if (_oturum != oturum) return null;
+                    try
                     {
-                        HataOlustu?.Invoke(this, $"Okuma hatası: {ex.Message}");
-                        Durdur();
-                    });
-                }
+                        yeni = PortAc(ayarlar);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    _serialPort = yeni;
+                }
+                // Durdur may have closed the new port before this reaches the UI thread.
+                Bildir(() =>
+                {
+                    if (_oturum == oturum)
+                        BaglantiDurumuDegisti?.Invoke(this, true);
+                });
+                return yeni;
             }
         }
 
